The form tests only cover half of the project data dialog. They check that inputs are written into the project, but nothing checks that the dialog shows an existing project's data correctly. Nothing checks either that confirming it unchanged leaves the data intact. The file-opening test only compares the name. Its temporary file stays behind when an assertion fails, which the header says should not happen. The homepage test ends by clearing the BROWSER variable rather than putting back the value it found. The tests should cover these cases and clean up reliably.

The fixture has three tests. The first saves a project through `ProjektSpeichern`, opens it in `frmMain` and compares the window title and `ProjektnameGet`. The second builds a fresh project, fills the controls of `frm_Datei_Projektdaten`, clicks `cmdOK` and reads everything back with `ProjektdatenGet`. The third points BROWSER at a shell script and checks that the homepage menu entry hands over the address.

The clearest gap is in the dialog. Data only ever flows one way in these tests, from the controls into the project. The dialog also has to do the reverse: when an existing project is opened for editing, it must turn the stored type, passive house value, sub-value, name and description back into control states. The only check in that direction is that a new project selects combo index 0. If the dialog mapped type 3 to the wrong index, or ignored the sub-value when it loads, the suite would not notice. The user would then see wrong values and could save them back by accident.

I am adding two dialog tests. The first sets the project to "Altbau", type 3, passive house value 2, sub-value 3 and description "Sanierung", shows the dialog, and reads the controls. I chose these values because the existing test already states the mapping in its comment: combo index 1 is stored as type 2, the yes option gives value 2, and both boxes give sub-value 3. The same rules read backwards give combo index 2, `optPassivhausJa` checked, and both `chkHeizwaerme` and `chkNutzkaelte` checked. I do not test a single checkbox because I do not know which bit belongs to which box. Sub-value 3 avoids guessing. The same goes for the "no" radio button. I only use control names the file already relies on.

The second test shows the same project in the dialog and clicks `cmdOK` without touching anything. Afterwards `ProjektdatenGet` must return exactly what was set. Together the two tests show that loading and saving are inverse operations. A user who opens the dialog only to look and then confirms must not lose data. Today, if the stored type were 3, showing it as index 1 and saving it back as 2 would pass every existing test.

In both new tests the dialog sits in a `using` block. The existing test leaves its dialog undisposed, and I do not want to copy that. If the OK click closes the modeless form, the form is already disposed, and the second `Dispose` is harmless.

The file-opening test has two weaknesses. It compares only the name, so the type, passive house values and description could be lost on the save and load round trip without anyone noticing. It also calls `File.Delete` after the `using` block, so a failed assertion throws and the file is left in the temp folder. That contradicts the header comment, which promises that temporary files are deleted at the end. I wrap everything after building the path in try/finally. The delete also runs when `ProjektSpeichern` does not return "OK", and `File.Delete` does not throw for a path that was never created.

For the round trip I read `ProjektdatenGet` inside the `using` block and compare against 4, 1, 0 and the empty description that `ProjektdatenSet("Schule Nord", 4, 1, 0, "")` stores. There is one trap: the second test starts its ref variables at 0 and "", so `Assert.Equal(0, bytPHSub)` would pass even if `ProjektdatenGet` never wrote to that variable. I therefore start the variables at `byte.MaxValue` and null. Then a stored 0 and an empty description really come from the loaded project.

Take the saved project "Schule Nord" with sub-value 0. Today only the title "Gebäude-IQ: Schule Nord" and the name are checked. If the load dropped the sub-value, or put in a leftover value, nothing would fail. With the new lines `bytPHSub` starts at 255 and must come back as 0, and `strBeschreibung` starts as null and must come back as "".

In the homepage test the finally block sets BROWSER to null. On a machine where BROWSER was set before, the test deletes it for the rest of the test process, and other tests in the same process that start a browser would then behave differently. I read the old value with `Environment.GetEnvironmentVariable` before overwriting it and put it back in the finally block. If the variable was not set before, the old value is null and the behaviour is exactly as today. I change the comment in the finally block, because "resets" no longer describes it accurately.

For the header comment I add that the dialog shows existing project data and keeps it unchanged when confirmed. I also add that the temporary files are removed even when a check fails. That is now true for both tests that create files.

I weaken no assertion. The title, name, combo, radio, checkbox, description and address checks all stay. The `ProjektdatenGeaendert` check in the input test stays too. I add no check of that flag to the unchanged case, because I do not know whether a bare confirm should mark the project as changed, and pinning that down would be a guess.

The tests now fix the following. Saving and loading keeps all five project fields. The dialog turns stored values into the right control states. A confirm without changes writes back the same values. The browser test leaves BROWSER as it found it. If the dialog's mapping is asymmetric, the new tests will fail. That is the point, not a defect in the tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises frmMain and the project data dialog through their controls. It covers opening a
- * project file passed to the constructor, writing dialog inputs into the project, and the homepage
- * menu entry handing an address to an external browser. Temporary files and folders go under the
- * system temp path and are deleted at the end.
+ * project file passed to the constructor with all its project data, writing dialog inputs into the
+ * project, showing existing project data in the dialog and keeping it when confirmed unchanged,
+ * and the homepage menu entry handing an address to an external browser. Temporary files and
+ * folders go under the system temp path and are deleted at the end, even when a check fails.
  */
 using System;
 using System.IO;
@@ -21,15 +22,32 @@
             // A random file name keeps runs apart. The project writes the file itself, so frmMain
             // reads a valid format.
             string strDatei = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".gip");
-            Assert.Equal("OK", objGIP.ProjektSpeichern(strDatei));
+            try
+            {
+                Assert.Equal("OK", objGIP.ProjektSpeichern(strDatei));
 
-            using (frmMain fh = new frmMain(strDatei))
+                using (frmMain fh = new frmMain(strDatei))
+                {
+                    // The window title is built from the loaded project's name.
+                    Assert.Equal("Gebäude-IQ: Schule Nord", fh.Text);
+                    Assert.Equal("Schule Nord", fh.objGIP.ProjektnameGet());
+
+                    // The other project data survive saving and loading. Sentinel start values show
+                    // that every field is really read back, including the zero and the empty text.
+                    string strName = null, strBeschreibung = null;
+                    byte bytTyp = byte.MaxValue, bytPH = byte.MaxValue, bytPHSub = byte.MaxValue;
+                    fh.objGIP.ProjektdatenGet(ref strName, ref bytTyp, ref bytPH, ref bytPHSub, ref strBeschreibung);
+                    Assert.Equal(4, bytTyp);
+                    Assert.Equal(1, bytPH);
+                    Assert.Equal(0, bytPHSub);
+                    Assert.Equal("", strBeschreibung);
+                }
+            }
+            finally
             {
-                // The window title is built from the loaded project's name.
-                Assert.Equal("Gebäude-IQ: Schule Nord", fh.Text);
-                Assert.Equal("Schule Nord", fh.objGIP.ProjektnameGet());
+                // Removes the file even when an assertion fails.
+                File.Delete(strDatei);
             }
-            File.Delete(strDatei);
         }
 
         [Fact]
@@ -66,6 +84,53 @@
         }
 
         [Fact]
+        public void ProjektdatenDialogZeigtVorhandeneDaten()
+        {
+            using (frmMain fh = new frmMain(""))
+            {
+                fh.objGIP = new CGebaeudeIQProjekt();
+                // Building type 3 belongs to combo index 2, passive house value 2 to the yes option
+                // and sub-value 3 to both boxes checked.
+                fh.objGIP.ProjektdatenSet("Altbau", 3, 2, 3, "Sanierung");
+                using (frm_Datei_Projektdaten frm = new frm_Datei_Projektdaten(fh))
+                {
+                    frm.Show();
+                    Assert.Equal("Altbau", Hilfen.Element<TextBox>(frm, "txtName").Text);
+                    Assert.Equal(2, Hilfen.Element<ComboBox>(frm, "cboGebaeudetyp").SelectedIndex);
+                    Assert.True(Hilfen.Element<RadioButton>(frm, "optPassivhausJa").Checked);
+                    Assert.True(Hilfen.Element<CheckBox>(frm, "chkHeizwaerme").Checked);
+                    Assert.True(Hilfen.Element<CheckBox>(frm, "chkNutzkaelte").Checked);
+                    Assert.Equal("Sanierung", Hilfen.Element<TextBox>(frm, "txtBeschreibung").Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void ProjektdatenDialogBehaeltUnveraenderteDaten()
+        {
+            using (frmMain fh = new frmMain(""))
+            {
+                fh.objGIP = new CGebaeudeIQProjekt();
+                fh.objGIP.ProjektdatenSet("Altbau", 3, 2, 3, "Sanierung");
+                using (frm_Datei_Projektdaten frm = new frm_Datei_Projektdaten(fh))
+                {
+                    frm.Show();
+                    // Confirming without touching a control writes the shown values back as they were.
+                    Hilfen.Element<Button>(frm, "cmdOK").PerformClick();
+                }
+
+                string strName = "", strBeschreibung = "";
+                byte bytTyp = 0, bytPH = 0, bytPHSub = 0;
+                fh.objGIP.ProjektdatenGet(ref strName, ref bytTyp, ref bytPH, ref bytPHSub, ref strBeschreibung);
+                Assert.Equal("Altbau", strName);
+                Assert.Equal(3, bytTyp);
+                Assert.Equal(2, bytPH);
+                Assert.Equal(3, bytPHSub);
+                Assert.Equal("Sanierung", strBeschreibung);
+            }
+        }
+
+        [Fact]
         public void HomepageGehtAnDenBrowser()
         {
             // Ein Skript als Browser schreibt die übergebene Adresse in eine Datei
@@ -80,6 +145,8 @@
             System.Diagnostics.Process.Start("chmod", "+x " + strSkript).WaitForExit();
             // The check works only if the form's launch honours the BROWSER variable and so runs
             // the script.
+            // The previous value is kept so the test leaves the environment as it found it.
+            string strBrowserVorher = Environment.GetEnvironmentVariable("BROWSER");
             Environment.SetEnvironmentVariable("BROWSER", strSkript);
             try
             {
@@ -98,8 +165,8 @@
             }
             finally
             {
-                // Resets the variable and removes the folder even when an assertion fails.
-                Environment.SetEnvironmentVariable("BROWSER", null);
+                // Restores the variable and removes the folder even when an assertion fails.
+                Environment.SetEnvironmentVariable("BROWSER", strBrowserVorher);
                 Directory.Delete(strOrdner, true);
             }
         }
